The 1099-MISC topic can say which copy the user currently has open, but not which schedule that copy belongs to. Breadcrumb navigation on the edit experience needs this to send the user to the right table. Callers should be able to ask whether the open 1099-MISC is Schedule C or Schedule E income, and get an empty string when there is no single answer.

Today the topic answers one question about the open form: its copy id, or an empty string when currentCopyIds has no entry under PATH_1099_MISC. The class also holds the ueData paths for the two schedule answers, isScheduleC and SchedE1099Misc, but these are private constants. A caller that needs the schedule would have to repeat the paths and decide for itself how to read them. The id alone does not say which table to return to, so that knowledge belongs here, beside the lookup that already serves navigation.

I want one method that returns a schedule name, not two separate boolean questions. With two booleans every caller would have to settle what happens when both are true or both are false, and different callers could settle it differently. The returned values become public constants, so callers compare against SCHEDULE_C and SCHEDULE_E instead of literals. Returning an empty string for no answer matches how the copy id lookup treats a missing entry. That lookup keeps its signature and its result.

Take a current copy id of "abc" with isScheduleC true and SchedE1099Misc absent. At present the class offers "abc" and nothing about the schedule; the new method returns "scheduleC". With the same id, isScheduleC false and SchedE1099Misc true, it returns "scheduleE". If both are true, or neither is, the two booleans are equal and the result is an empty string. I prefer that to favouring Schedule C, because a silent preference would route some users to the wrong table.

The schedule answers sit under the topic and not under a copy id, so they could outlast the form they describe. For that reason the method first asks for the current id and stops with an empty string when there is none. It therefore has the same needs as the id lookup regarding client state. An answer that has not been stored yet is normal early in the interview, so each path is checked for existence before it is read. I read the value with asText, which gives "true" for both a JSON boolean and the text form, so either way of storing the answer works. I am inferring from its place beside isScheduleC that SchedE1099Misc holds a true or false answer; that still has to be checked against the interview configuration. Any other content counts as not set.

Tests should pin down each schedule on its own, both flags set, neither flag present, and a flag stored once as a boolean and once as text. One more case should have a schedule flag set to true but no 1099-MISC entry among the current copy ids, and expect an empty string. Nothing else has to change for existing callers, since the navigation code can adopt the new answer when it is ready.

@@ -23,6 +23,9 @@
         private const string UEDATA_HAS_NON_SCHED_E_INCOME = "returns.IRS1040.ueData.topics.form1099misc.hasNonSchedEIncome";
         private const string UEDATA_SCHEDULE_C = "returns.IRS1040.ueData.topics.form1099misc.isScheduleC";
         private const string UEDATA_SCHEDULE_E = "returns.IRS1040.ueData.topics.form1099misc.SchedE1099Misc";
+        // Values returned by getCurrent1099MiscSchedule
+        public const string SCHEDULE_C = "scheduleC";
+        public const string SCHEDULE_E = "scheduleE";
         private const string INCOMELANDINGTABLE = "incomeLandingTable";
 
         // MAESTRO-14187 One Click DIY : add payer state as part of interview
@@ -51,6 +54,35 @@
             // result without a null check.
             return uuid == null ? "" : uuid.textValue();
         }
+
+        /// <summary>
+        /// This method tells which schedule the current 1099 misc belongs to.
+        /// This is used together with the uuid to route the user to the correct table when they are on edit experience.
+        /// </summary>
+        /// <param name="data"> FuegoData for the interview </param>
+        /// <returns> SCHEDULE_C, SCHEDULE_E or empty string if there is no current 1099 misc or no single schedule for it</returns>
+        public static string getCurrent1099MiscSchedule(FuegoData data)
+        {
+            // The schedule flags are kept per topic, so they mean nothing without a current copy.
+            if (string.IsNullOrEmpty(getCurrent1099MiscUuid(data)))
+            {
+                return "";
+            }
+            bool scheduleC = isFlagSet(data, UEDATA_SCHEDULE_C);
+            bool scheduleE = isFlagSet(data, UEDATA_SCHEDULE_E);
+            // Neither flag or both flags set does not point to a single schedule.
+            if (scheduleC == scheduleE)
+            {
+                return "";
+            }
+            return scheduleC ? SCHEDULE_C : SCHEDULE_E;
+        }
+
+        private static bool isFlagSet(FuegoData data, string path)
+        {
+            // asText gives "true" for a boolean true as well as for the text "true".
+            return !DataUtils.notExistsPath(data, path) && TRUE.Equals(DataUtils.getPathValue(data, path).asText());
+        }
     }
 
 }
